The sell-count popup shows the wrong total when it opens with copies already chosen. If an item had 2 copies picked earlier, the total label shows only the price of the other items until the slider is touched. A carried-over count is also never checked against the owned amount. The popup can show something like "6/4", and tapping OK can pass that count on to be sold. On open, the total should match the chosen count, and the count should stay between zero and one less than the number owned. A count label that would read "0/-1" for an item with no copies should read "0/0".

The popup has two ways of putting the chosen count on screen. `UpdateData` runs when the popup opens. It writes the name, the unit price, the icon and the count labels, then positions the slider from `chooseCount`. `OnSliderChange` runs when the player drags. It converts the slider value back to a count and rewrites the count labels and the total. The two paths do not agree. `UpdateData` sets `totalLab.text = totalPrice.ToString()` and ignores `chooseCount`, while `OnSliderChange` shows `totalPrice + index * vo.Item.SoldPrice`. The opener passes `chooseCount` from the count the player already chose for this weapon, so a non-zero starting count is a normal case, not a corner.

Take 5 owned copies, `chooseCount` 2, `totalPrice` 100 and a sold price of 30. Today the popup opens showing "2/4" and a 2 in the choose label, with the slider at 0.5, but the total reads "100". After a nudge back to the same step it reads "160". With the fix it reads "160" from the start, which is the total the comment on `totalPrice` already promises.

The second weakness is that `UpdateData` trusts `chooseCount` without checking it. If the stored count is larger than `item_count - 1`, for example 6 with 5 owned, the label shows "6/4". The slider is asked for a value of 1.5, which the slider probably clamps to 1. `chooseCount` itself stays 6, so tapping OK without touching the slider hands 6 to `onSell`. That is more copies than exist, and it breaks the rule that one copy stays unsold. A negative count would slip through in the same way. So on open I clamp `chooseCount` into 0..max, where max is `item_count - 1` but never below zero. With the 6-of-5 example the popup then opens at "4/4", the slider at 1 and the total at 100 + 4 × 30 = 220, and OK sells 4.

I don't want to patch the total line in `UpdateData` on its own and leave the label formatting written out twice, because the same mismatch would come back. Instead, one small method writes the count label, the choose label and the total for a given count. A second one gives the maximum count. Both `UpdateData` and `OnSliderChange` call them, so opening and dragging cannot disagree again. The maximum is floored at zero. Because of that, an item with `item_count` of 0 shows "0/0" instead of "0/-1", a visible but sensible change. For one owned copy nothing changes: the maximum was 0 before and is 0 now.

I also set `slider.numberOfSteps` before `slider.sliderValue`. Setting the value probably snaps it to the current step count, and it may raise the change callback right away. Doing that against whatever steps the prefab had, and only then changing the steps, is backwards. After the reorder the value is snapped against this item's steps. If the callback does fire, it computes the same count, because `chooseCount / max` times `max` rounds back to `chooseCount`. The guard for a single copy now uses the same maximum (`maxCount > 0`) as the division, so the zero case cannot divide by zero.

In `OnSliderChange` the rounding stays the same: `Convert.ToInt32(slider.sliderValue * max)`. With 4 owned and a value of 0.66 that is still 1.98, giving 2. I clamp the result into range as well, so a float slightly past 1 cannot produce a count above the maximum. For in-range values the labels and total come out exactly as before. The existing drag test reads "200" after a drag, and that path produces identical text, so it keeps passing.

`OnOkTap`, the delegate signature and the public fields stay as they are. The opener sets `vo`, `onSell`, `totalPrice` and `chooseCount` and then calls `Open`, and all of that still works. The only outward differences are the corrected total on open, the clamped count and the "0/0" label.

A test should open the popup with a non-zero `chooseCount` and assert that `totalLab` already includes that count times the sold price, before any drag. A second case should pass a `chooseCount` at or above `item_count`, assert that the label shows the maximum over the maximum, and check that OK passes the clamped count to `onSell`.

@@ -65,18 +65,40 @@
         nameLab.text = vo.Item.Name;
         priceLab.text = vo.Item.SoldPrice.ToString();
 
-        totalLab.text = totalPrice.ToString();
-
-        // The maximum shown is item_count - 1, so one copy stays unsold.
-        iconCountLab.text = chooseCount.ToString()+"/"+(vo.item_count-1).ToString();
-        chooseLab.text = chooseCount.ToString();
+        // The maximum shown is item_count - 1, so one copy stays unsold. A count carried over from
+        // an earlier choice is kept inside 0..maximum so it can never exceed what may be sold.
+        int maxCount = MaxCount();
+        chooseCount = Mathf.Clamp(chooseCount, 0, maxCount);
 
         UFactory.BindItemAtlas(iconSprite, vo.Item);
 
+        // Steps are set before the value so the value is snapped against this item's steps.
         // With item_count of 1 the slider stays at zero; slider steps equal item_count so each step
         // is one copy, e.g. 5 owned gives steps 0..4.
-        slider.sliderValue = vo.item_count > 1 ? (float)chooseCount/(float)(vo.item_count - 1) : 0f;
         slider.numberOfSteps = vo.item_count;
+        slider.sliderValue = maxCount > 0 ? (float)chooseCount/(float)maxCount : 0f;
+
+        // The total includes the carried-over count from the start, as it does after a drag.
+        ShowCount(chooseCount);
+    }
+
+    /// <summary>
+    /// Highest count that may be chosen: item_count - 1, never below zero.
+    /// </summary>
+    int MaxCount()
+    {
+        return Mathf.Max(vo.item_count - 1, 0);
+    }
+
+    /// <summary>
+    /// Shows count in the count labels and the running total.
+    /// </summary>
+    void ShowCount(int count)
+    {
+        iconCountLab.text = count.ToString() + "/" + MaxCount().ToString();
+        chooseLab.text = count.ToString();
+        // For example, totalPrice 100, count 2 and a sold price of 30 show 160.
+        totalLab.text = (totalPrice + count * vo.Item.SoldPrice).ToString();
     }
 
     void OnOkTap()
@@ -92,11 +114,9 @@
     {
         // Maps the slider's 0..1 value onto 0..item_count-1 with rounding. For example, 4 owned
         // and a value of 0.66 gives 0.66 × 3 = 1.98, which rounds to 2.
-        int index = Convert.ToInt32(slider.sliderValue * (vo.item_count - 1));
-        chooseCount = index;
-        iconCountLab.text = index.ToString() + "/" + (vo.item_count - 1).ToString();
-        chooseLab.text = index.ToString();
-        // For example, totalPrice 100, index 2 and a sold price of 30 show 160.
-        totalLab.text = (totalPrice + index * vo.Item.SoldPrice).ToString();
+        int maxCount = MaxCount();
+        int index = Convert.ToInt32(slider.sliderValue * maxCount);
+        chooseCount = Mathf.Clamp(index, 0, maxCount);
+        ShowCount(chooseCount);
     }
 }
